When a pushed receipt has two lines that look alike to K3Cloud (same material, lot, received quantity and source order entry), both local entries end up with the id of the same created row, and the other row is linked to nothing. Anything that later relies on those ids addresses the wrong line.

Each created row should be linked to at most one local entry, handed out in bill line order. An entry that already holds the id of a matching row should keep it. An entry with no row left should keep its previous id, as unmatched entries do today.

The linking step walks the local entries and, for each one, asks billList for the first row whose material number, lot, received quantity and source entry id agree. Nothing records that a row has already been given away. The search starts from the top of the same unchanged list every time, so two entries with the same four values always get the same answer.

Take a receipt with two entries for material M1, no lot, quantity 50 each, both tracing back to source entry 9001. K3Cloud creates two rows, 501 and 502, with identical values in the compared fields. Under the present lines the first entry finds 501, and the second entry runs the same comparison and also finds 501. Row 502 never appears on the local side, and both entries are then written to the database that way without any sign of trouble.

Such pairs are not exotic. A delivery can be received in two equal portions, and the lot comparison treats a missing lot as empty, so materials without lot control have nothing to tell the portions apart. Adding another field to the comparison would only narrow the window, because two rows can agree on that field as well. The missing rule is that a created row belongs to one entry.

So I treat the created rows as a pool that shrinks. The rows are turned into a list called freeRows, and whenever an entry takes a row, that row leaves the list. In the example the first entry takes 501, the second finds only 502 left, and both ids end up recorded. Where all four values differ between entries, the result is what it is now, because nobody else competes for the row.

The order of the pool matters once identical rows are handed out one after another. I sort by FEntrySeq so that the choice follows the bill's own line order and does not depend on how the query happens to return rows. That relies on the bill query returning the field under that name, which should be confirmed against a real response. The local side keeps the order in which Entries is loaded, and that order is probably the line order too.

There is one more case to settle before handing rows out. An entry may already hold an id when this step runs, which the present comment about keeping a previous EsEntryId already allows for. If the look-alike entries hold 502 and 501 and the bill is linked again, a plain front-to-back pass would swap them. The present lines do worse, setting both to 501. I want a correct link to survive.

That calls for two passes. In the first, an entry whose EsEntryId equals the id of a row that also matches on all four values claims that row and is finished. In the second, the remaining entries take the first free match. With 502 and 501 already in place, both entries keep their ids. If both hold 501 from an earlier faulty link, the first claims it and the second goes on to take 502, so linking again also repairs the damage.

A single pass that prefers the entry's own id is tempting but not enough. An entry without an id, handled early, could take a row that a later entry already holds, and that later entry would then have to move or be left with a duplicate. Reserving the held rows for everyone first avoids that, at the price of one short extra loop.

Since the same comparison is now needed twice, I express it as a value: ReceiveRowKey holds material number, lot, quantity and source entry id, and a record gives equality over all four. Decimal equality ignores trailing zeros, so 50 and 50.00 still agree. The row side turns missing texts into empty strings and a missing quantity into 0, as the current comparison does, and a local lot of null still counts as empty. A null material number or source id on the local side still matches nothing. One small difference is that quantities are converted for every row up front, where today the conversion happens only after material and lot agree.

The quantity is part of that key, and it only works if it is the quantity that was sent. At present the choice between auxiliary and base quantity is written out twice, once when the push object is filled and once when the rows are matched. If one of them ever changes alone, entries silently stop matching. I put the choice in GetReceiveQty and let both places call it. An auxiliary unit of 3 with quantities 10 and 120 still gives 10, and a null or zero unit still gives 120.

When there are fewer matching rows than entries, behaviour changes in a way worth stating. With only row 501 present, the second look-alike entry used to receive 501 as well; now it keeps whatever EsEntryId it had. That is how an unmatched entry is treated already, and an unlinked entry is easier to notice than a wrong link. If its previous id happens to be 501, the duplicate remains, since clearing ids is a different decision that I leave alone.

Removal from the pool goes by entry id and not by list position. A bill query that joins in link data can return one line more than once, and taking just one copy would leave a second copy of the same id for the next entry, which is the very fault I am removing. Dropping every free row with that id closes this gap.

Several things stay as they are. The header is still saved before matching starts, so its ids persist if something later fails. An entry whose source entry is not among the pushed objects still makes First throw, because that lookup is unchanged and still runs for every entry, now before any entry id is assigned. All entries are still written at the end, including those that found no row. I do not turn the missing source entry into a silent skip, since that would hide a different problem.

A test should cover the two equal entries of 50 and expect 501 and 502. It should then link the same bill again with the local ids reversed and expect no change, start once with 501 on both and expect the second to move to 502, and supply only one row and expect the second entry to keep its old id. A repeated copy of one row should never serve two entries. Finally, an entry with an auxiliary unit should be sent and matched with the same auxiliary quantity.

@@ -3,8 +3,8 @@
  * then writes the new bill's ids back onto the local records. The base push service drives the run
  * and gets its data handle from GetPushQuery. AfterSetPushObject adjusts each row's received
  * quantity before it is sent, and UpdateFlag runs after the push to copy the target header and
- * entry ids onto the local receipt. Both steps pick the quantity the same way, so the value sent
- * is the value later matched.
+ * entry ids onto the local receipt. Both steps take the quantity from GetReceiveQty, so the value
+ * sent is the value later matched. Each created row is linked to at most one local entry.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,16 +40,21 @@
 
     protected override bool IsSumQtyToBeforePush => false;
 
+    /// <summary>
+    /// Uses the auxiliary quantity when the material has a non-zero auxiliary unit, otherwise
+    /// the base quantity. For example, unit 3 with auxQty 10 and qty 120 gives 10, while a unit
+    /// of null or 0 gives 120.
+    /// </summary>
+    private static decimal? GetReceiveQty(long? auxUnitId, decimal? auxQty, decimal? qty)
+    {
+        return auxUnitId != null && auxUnitId != 0 ? auxQty : qty;
+    }
+
     protected override async Task AfterSetPushObject(EsSyncPushSetting pushSetting, StkReceivePushData localObject, Dictionary<string, object> pushObject)
     {
         await base.AfterSetPushObject(pushSetting, localObject, pushObject);
 
-        // Uses the auxiliary quantity when the material has a non-zero auxiliary unit, otherwise
-        // the base quantity. For example, AuxUnitId 3 with AuxQty 10 and Qty 120 sends 10, while
-        // AuxUnitId null or 0 sends 120.
-        var qty = localObject.Entry_Material.AuxUnitId != null && localObject.Entry_Material.AuxUnitId != 0
-                ? localObject.Entry.AuxQty
-                : localObject.Entry.Qty;
+        var qty = GetReceiveQty(localObject.Entry_Material.AuxUnitId, localObject.Entry.AuxQty, localObject.Entry.Qty);
         // Sets the detail entity's actual received quantity, replacing any value the base step
         // wrote under this key.
         pushObject["[FDetailEntity].FActReceiveQty"] = qty;
@@ -66,9 +71,29 @@
 
         protected override List<string> QueryBillTypes => new List<string>() { "CGSHD" };
 
+        // The values that must all agree for a local entry and a created row to belong together.
+        private sealed record ReceiveRowKey(string MaterialNumber, string BatchNo, decimal? Qty, string SourceEntryId);
+
+        private sealed record CreatedRow(ReceiveRowKey Key, int Seq, string EntryId)
+        {
+            // Missing texts count as empty and a null quantity converts to 0.
+            public static CreatedRow FromQuery(Dictionary<string, object> row)
+            {
+                return new CreatedRow(
+                    new ReceiveRowKey(
+                        row["FMaterialIdNumber"]?.ToString() ?? "",
+                        row["FLot_TEXT"]?.ToString() ?? "",
+                        Convert.ToDecimal(row["FActReceiveQty"]),
+                        row["FSourceBillEntryId"]?.ToString() ?? ""),
+                    Convert.ToInt32(row["FEntrySeq"]),
+                    row["FEntryID"]?.ToString() ?? "");
+            }
+        }
+
         /// <summary>
         /// Base bookkeeping runs first; only a successful push goes on to read back the created
-        /// receive bill and link its ids to the local receipt.
+        /// receive bill and link its ids to the local receipt. Entries that look alike each get a
+        /// row of their own, in bill line order.
         /// </summary>
         public override async Task UpdateFlag(List<StkReceivePushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
@@ -116,30 +141,58 @@
             // Header ids are saved before entry matching starts, so they persist even if matching
             // later throws.
             await Context.Updateable(stkReceive).ExecuteCommandAsync();
-            foreach (var entry in stkReceive.Entries)
+            var links = stkReceive.Entries.Select(entry =>
             {
-                var qty = entry.Material.AuxUnitId != null && entry.Material.AuxUnitId != 0
-                    ? entry.AuxQty
-                    : entry.Qty;
+                var qty = GetReceiveQty(entry.Material.AuxUnitId, entry.AuxQty, entry.Qty);
                 // First throws InvalidOperationException when no pushed object has an in-notice
                 // entry whose id equals this entry's source entry id.
                 var inNoticeEntry = localObjects.First(u => u.InNoticeEntry.EntryId == entry.SrcBillEntryId).InNoticeEntry;
-                // A row matches when material number, lot (null counts as empty), received
-                // quantity and linked source entry id all agree. A null quantity converts to 0,
-                // and the first matching row wins.
-                var billDic = billList.FirstOrDefault(u => (u["FMaterialIdNumber"]?.ToString() ?? "") == entry.Material.EsNumber
-                && (u["FLot_TEXT"]?.ToString() ?? "") == (entry.BatchNo ?? "")
-                && Convert.ToDecimal(u["FActReceiveQty"]) == qty
-                && (u["FSourceBillEntryId"]?.ToString() ?? "") == inNoticeEntry.EsEntryId);
+                return new
+                {
+                    Entry = entry,
+                    Key = new ReceiveRowKey(entry.Material.EsNumber, entry.BatchNo ?? "", qty, inNoticeEntry.EsEntryId),
+                };
+            }).ToList();
+
+            // Created rows that no local entry has taken yet, in bill line order.
+            var freeRows = billList.Select(CreatedRow.FromQuery).OrderBy(row => row.Seq).ToList();
+
+            // Entries that already hold the id of a matching row claim it first, so linking the
+            // same bill again does not swap ids between entries that look alike.
+            var openLinks = links.ToList();
+            foreach (var link in links)
+            {
+                if (TakeRow(freeRows, row => row.Key == link.Key && row.EntryId == link.Entry.EsEntryId) != null)
+                {
+                    openLinks.Remove(link);
+                }
+            }
+
+            foreach (var link in openLinks)
+            {
+                var createdRow = TakeRow(freeRows, row => row.Key == link.Key);
                 // Entries with no matching row keep their previous EsEntryId, but every entry is
                 // still written below.
-                if (billDic != null)
+                if (createdRow != null)
                 {
-                    entry.EsEntryId = billDic["FEntryID"]?.ToString() ?? "";
+                    link.Entry.EsEntryId = createdRow.EntryId;
                 }
             }
 
             await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
         }
+
+        // Returns the first free row that matches and takes it out of the list, or null if none does.
+        private static CreatedRow? TakeRow(List<CreatedRow> freeRows, Func<CreatedRow, bool> isMatch)
+        {
+            var taken = freeRows.FirstOrDefault(isMatch);
+            if (taken != null)
+            {
+                // The query can return one bill line more than once, so every copy goes.
+                freeRows.RemoveAll(row => row.EntryId == taken.EntryId);
+            }
+
+            return taken;
+        }
     }
 }
